Browsing for a grid output column value, or fetching its value list, can only be done by blocking the calling thread. The provider calls underneath are asynchronous, yet they are waited on synchronously and given no means of cancellation, so a slow integration holds its caller until it finishes. Callers should be able to await both operations and cancel them. Cancelling through the caller's token should surface as a normal cancellation, distinct from a user closing the dialog or an integration failing. Existing blocking calls must keep their signatures, results and error handling.

The provider interface is already asynchronous: both ShowBrowseDialogAsync and GetListValuesAsync are awaitable and accept a cancellation token. QueryOutputColumnIntegration throws that away. It passes CancellationToken.None to each and immediately calls GetAwaiter().GetResult(), so whoever asks for a browse or a lookup gives up their thread for as long as the integration takes. The comment above those calls says as much.

The cause is partly the shape of the methods. The query hands its items back through an out parameter, and the public browse method works through ref parameters, neither of which an async method can have. So this can't be cured by putting await in front of two calls; the result has to travel as a return value somewhere. A tuple of an accepted flag and the items carries exactly what the bool and the out parameter carry today, without a new type for two fields.

I want one implementation of the query, not two. The body loads the integration, prepares the settings, calls the provider and turns the outcome into a result, and a second copy of that for awaiting callers would drift. So the existing body becomes QueryOutputColumnIntegrationAsync, and QueryOutputColumnIntegration stays as a thin blocking layer with its current parameters. That leaves the two public blocking methods calling precisely what they call now.

Another route is to leave this class alone and have callers wrap the blocking methods in Task.Run. I don't like it. It moves a browse dialog onto a pool thread, where user interface code probably must not run, it still ties up a thread, and it offers nothing to cancel with. An async method that starts on the caller's thread keeps the dialog call where it is today and releases the thread only once the provider really waits.

On top of the shared query I add two public methods, BrowseOutputColumnValueAsync and GetOutputColumnValueListAsync. They take the same inputs as their blocking counterparts plus a token. The list form can return the query's task directly. The browse form needs one decision: on acceptance it returns the first item, or the default when the list is empty, and otherwise it returns the item it was given. An awaiting caller can then assign the returned item without losing the current selection on a cancel.

The awaiting browse has no counterpart to cancel_browse. In the blocking method that is a ref flag, and the return value is simply its negation. With a tuple the accepted flag says it directly, so carrying an incoming cancel value along would only bring an awkward convention into a new signature. The blocking method keeps its flag as it is.

Deadlock is the real risk in building the blocking form over an async one. If the query captured the synchronization context at its await, a blocking call from a user interface thread would wait for a continuation that can only run on that same blocked thread. That would be a new hang, even for a provider that behaves well today. Hence ConfigureAwait(false) on both provider awaits. What follows them only builds a list and writes log messages, which has no tie to a particular thread. A provider that itself needs the blocked thread to finish would hang in the blocking form now, and still would; the awaitable form is the way out of that.

Cancellation needs care because of the catch-all. The handler for Exception logs and falls through to an empty list and false, so an OperationCanceledException raised for the caller's token would be recorded as an error and come back looking like a failed integration. I put a handler ahead of it that rethrows, with a filter requiring that cancellation_token has actually been signalled. The filter matters: an internal timeout can also surface as an OperationCanceledException, and when the caller has not cancelled, that is still a failure to be logged. For the blocking form the token is CancellationToken.None, so the filter never matches and every exception goes where it goes now.

Rethrowing rather than returning false is deliberate. False already covers a user cancelling and an integration error. A caller that cancelled its own token normally expects the awaited task to end as cancelled, and folding a third meaning into the same flag would make it harder to tell whether the dialog was answered at all.

I check the token twice. The first check sits at the start of the try, so a token cancelled beforehand costs no integration loading. The second comes just before the provider call, because loading integration and settings is synchronous, can take a while and takes no token; without that check a dialog might open after the caller has already walked away. From there the provider holds the token. If it ignores it and finishes with an accepted result, that result is returned, which seems better than discarding an answer the user has given.

Take a lookup whose provider needs thirty seconds, with the caller losing interest after two. Under the present lines there is nothing to signal, the provider sees CancellationToken.None, and the thread is held for the full thirty seconds. Under the new lines the awaiting caller's thread is free once the provider yields, and signalling the token at two seconds reaches the provider; if it observes the token, the await throws OperationCanceledException and nothing is logged as an error. The blocking lookup still takes its thirty seconds.

Now take a browse where the current item is X and the user closes the dialog. The blocking method leaves X alone, sets cancel_browse to true and returns false, before and after. The awaitable one yields false together with X. If the user accepts and the provider hands back an empty list, it yields true with the default item, matching the rule the blocking browse applies.

The awaitable forms don't make everything asynchronous. The loading before the provider call still runs on the calling thread, since the loading methods used here are synchronous. Making those awaitable would mean changing other types, so I leave it. The opening comment of the file does need to change, because it names the query method as the one that calls the provider and doesn't mention the two forms.

Tests should pin the split between the outcomes. With a fake provider, a token cancelled up front must throw without the provider being called, and one cancelled during the call must throw when the provider honours it. An OperationCanceledException with an unsignalled token must be logged and give false with an empty list, in both forms. I'd also check that the caller's token reaches the provider, that a cancelled browse returns the original item, and that the blocking form completes under a single-threaded synchronization context when the fake provider finishes on another thread.

@@ -2,10 +2,11 @@
  * Resolves the integration that supplies values for a grid output column and runs its browse or
  * list lookup. LoadOutputColumnIntegration picks the integration id from the column's alternate
  * source and finds the browse provider. LoadOutputColumnConnectionSettings picks the matching
- * connection settings. QueryOutputColumnIntegration combines both with the column's action
+ * connection settings. QueryOutputColumnIntegrationAsync combines both with the column's action
  * settings and calls the provider. The public methods wrap these to show a browse dialog for one
  * cell, fetch a value list, decide whether a cell offers a list or a browse, or flatten the action
- * settings into one string.
+ * settings into one string. The browse and the value list each come in a blocking form and in an
+ * awaitable form that can be cancelled.
  */
 using System.Diagnostics.CodeAnalysis;
 using PriraTor.Configuration.Models;
@@ -142,6 +143,28 @@
         return !cancel_browse;
     }
 
+    public static async Task<(bool Accepted, CellListItem SelectedItem)> BrowseOutputColumnValueAsync(
+        AppContext app_context,
+        IntegrationManager integrations,
+        KfiConfiguration kfi,
+        KfiFieldConfiguration field,
+        GridOutputColumnConfiguration output_column,
+        IntegrationContext context,
+        IIntegrationEvents integration_events,
+        PlaceholderReplacer placeholder_replacer,
+        CellListItem selected_item,
+        ILogger logger,
+        CancellationToken cancellation_token)
+    {
+        // Same rules as BrowseOutputColumnValue, except that the item comes back in the result:
+        // the first returned item (or the default value) on acceptance, else the one passed in.
+        var (accepted, list_items) = await QueryOutputColumnIntegrationAsync(app_context, integrations, kfi, field,
+            output_column, context, integration_events, placeholder_replacer, true, [selected_item],
+            logger, cancellation_token).ConfigureAwait(false);
+
+        return (accepted, accepted ? list_items.FirstOrDefault() : selected_item);
+    }
+
     public static bool GetOutputColumnValueList(
         AppContext app_context,
         IntegrationManager integrations,
@@ -171,6 +194,24 @@
             logger);
     }
 
+    public static Task<(bool Accepted, List<CellListItem> ListItems)> GetOutputColumnValueListAsync(
+        AppContext app_context,
+        IntegrationManager integrations,
+        KfiConfiguration kfi,
+        KfiFieldConfiguration field,
+        GridOutputColumnConfiguration output_column,
+        IntegrationContext context,
+        IIntegrationEvents integration_events,
+        PlaceholderReplacer placeholder_replacer,
+        ILogger logger,
+        CancellationToken cancellation_token)
+    {
+        // Lookup mode, as in GetOutputColumnValueList: no dialog and no existing items.
+        return QueryOutputColumnIntegrationAsync(app_context, integrations, kfi, field,
+            output_column, context, integration_events, placeholder_replacer, false, [],
+            logger, cancellation_token);
+    }
+
     private static bool QueryOutputColumnIntegration(
         AppContext app_context,
         IntegrationManager integrations,
@@ -185,10 +226,36 @@
         out List<CellListItem> list_items,
         ILogger logger)
     {
+        // Blocks the calling thread until the provider finishes, with no cancellation.
+        (var accepted, list_items) = QueryOutputColumnIntegrationAsync(app_context, integrations, kfi, field,
+            output_column, context, integration_events, placeholder_replacer, show_browse_dialog, existing_items,
+            logger, CancellationToken.None).GetAwaiter().GetResult();
+
+        return accepted;
+    }
+
+    private static async Task<(bool Accepted, List<CellListItem> ListItems)> QueryOutputColumnIntegrationAsync(
+        AppContext app_context,
+        IntegrationManager integrations,
+        KfiConfiguration kfi,
+        KfiFieldConfiguration field,
+        GridOutputColumnConfiguration output_column,
+        IntegrationContext context,
+        IIntegrationEvents integration_events,
+        PlaceholderReplacer placeholder_replacer,
+        bool show_browse_dialog,
+        IEnumerable<CellListItem> existing_items,
+        ILogger logger,
+        CancellationToken cancellation_token)
+    {
+        List<CellListItem> list_items;
+
         // Any exception from loading or from the provider is logged and ends in the same empty
-        // list and false as a cancel, so list_items is always assigned.
+        // list and false as a user cancel. Only cancellation by the caller's token is rethrown.
         try
         {
+            cancellation_token.ThrowIfCancellationRequested();
+
             if (LoadOutputColumnIntegration(integrations, app_context, kfi, output_column,
                 context, integration_events, out var integration, out var browse_provider, logger))
             {
@@ -224,35 +291,36 @@
                 string method_name;
                 IntegrationActionResult action_result;
                 string description;
-                // The async provider calls are blocked on synchronously with no cancellation;
-                // method_name only labels the log messages.
+                // Loading takes no token, so check again before a dialog can open.
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // The awaits must not capture the context, or the blocking form could deadlock on
+                // a UI thread; method_name only labels the log messages.
                 if (show_browse_dialog)
                 {
                     method_name = "browse";
 
-                    (action_result, description) = browse_provider.ShowBrowseDialogAsync(context,
+                    (action_result, description) = await browse_provider.ShowBrowseDialogAsync(context,
                         connection_settings,
                         action_settings,
                         placeholder_replacer,
                         existing_output_values,
                         existing_display_values,
-                        CancellationToken.None)
-                        .GetAwaiter()
-                        .GetResult();
+                        cancellation_token)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
                     method_name = "lookup";
 
-                    (action_result, description) = browse_provider.GetListValuesAsync(context,
+                    (action_result, description) = await browse_provider.GetListValuesAsync(context,
                         connection_settings,
                         action_settings,
                         placeholder_replacer,
                         existing_output_values,
                         existing_display_values,
-                        CancellationToken.None)
-                        .GetAwaiter()
-                        .GetResult();
+                        cancellation_token)
+                        .ConfigureAwait(false);
                 }
 
                 if (action_result == IntegrationActionResult.UserAccepted)
@@ -276,7 +344,7 @@
                         }
                     }
 
-                    return true;
+                    return (true, list_items);
                 }
                 else if (action_result == IntegrationActionResult.UserCancelled)
                 {
@@ -288,6 +356,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // The caller asked to stop, which is neither a user cancel nor a failure.
+            throw;
+        }
         catch (Exception ex)
         {
             logger.LogError("{ex}", ex);
@@ -295,7 +368,7 @@
 
         list_items = new List<CellListItem>(0);
 
-        return false;
+        return (false, list_items);
     }
 
     public static CellSearchType OutputColumnIntegrationSearchType(
